Marking a date property with a kind only relabels its value, so a local time marked as Utc keeps its clock reading and silently becomes a different moment. Let a property opt in to keeping the same moment in time, with existing markings behaving as they do now.

Today every non-null value on a marked property goes through DateTime.SpecifyKind with the attribute's Kind. That swaps the label and leaves the clock reading alone. It is right when a serializer has put the wrong label on a correct reading, but wrong when the incoming kind is correct and the property merely wants the other one. The attribute carries only Kind, so a property has no way to say which of the two situations it is in.

I want this as an optional named property on the attribute, PreserveInstant, false by default. The choice belongs to each property, because one entity can hold both sorts of date, so a switch on the whole pass would be too coarse. Converting always whenever the kinds differ is not an option either: it would shift values for properties that rely on relabelling today. With the flag unset, the same SpecifyKind call runs with the same arguments.

Take a machine two hours ahead of UTC and a property marked Utc that holds 14:00 with kind Local. The present code stores 14:00 Utc, which is two hours later than the real moment. With PreserveInstant set it stores 12:00 Utc. If the value is 14:00 Unspecified, both ways give 14:00 Utc: the value does not say which moment it means, and ToUniversalTime would quietly assume local time, so I only relabel it. A target kind of Unspecified is relabelled for a similar reason, as there is nothing to convert to.

A value that already has the requested kind passes through ToUniversalTime or ToLocalTime unchanged, so applying the attribute twice is harmless. I return the converted value directly rather than passing it through SpecifyKind again, since the conversion already sets the kind. Tests should pin Local to Utc and Utc to Local with the flag on, the Unspecified case, a null nullable date staying null, and plain relabelling with the flag off. Expected values should be computed from the machine's own offset, so that they hold in any time zone.

@@ -28,6 +28,21 @@
         public DateTimeKind Kind { get { return _kind; } }
 
         /// <summary>
+        /// When true, a Utc or Local value is converted to the requested kind so that it still denotes
+        /// the same moment. When false (the default), only the kind is relabelled.
+        /// </summary>
+        public bool PreserveInstant { get; set; }
+
+        private static DateTime ConvertToKind(DateTime value, DateTimeKind kind)
+        {
+            // Without a known kind on both sides there is nothing to convert, so only relabel.
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, kind);
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        /// <summary>
         /// Goes through each DateTime property in the objects and assigns the DateTime kind specified in the DateTimeKindAttribute attribute
         /// </summary>
         /// <param name="entity">Any sort of object, but only DateTime fields are affected</param>
@@ -53,7 +68,10 @@
                     var foo = property.PropertyType == typeof(DateTime?) ? (DateTime?)(property.GetValue(entity, null)) : new DateTime?((DateTime)property.GetValue(entity, null));
                     // Null values are skipped, so an unset nullable date stays null.
                     if (foo != null)
-                        property.SetValue(entity, DateTime.SpecifyKind(foo.Value, attrib.Kind), null);
+                    {
+                        var value = attrib.PreserveInstant ? ConvertToKind(foo.Value, attrib.Kind) : DateTime.SpecifyKind(foo.Value, attrib.Kind);
+                        property.SetValue(entity, value, null);
+                    }
                 }
             }
         }
